When a report is run with a suppress cash account option, nothing records what happened to the cash account step. A damaged or empty cash account file gives an error that does not name the file. Leave enough diagnostics to trace such cases, without changing results.

ReadFile opens the file it is given and hands the stream straight to XmlSerializer. If the content is broken, Deserialize throws an InvalidOperationException whose message speaks of a position in an XML document but not of the path. A well-formed file with no entries passes through silently. In the OK handler, CashAccountHandler returns a bool when the options code contains z4 or z5, and neither the outcome nor the account id is recorded. The main form opens this form with Show, so no dialog result goes back there either.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new setup. Another message box would be the obvious alternative here, but it would change what the user sees. In ReadFile I catch only InvalidOperationException, the type the serializer uses to wrap parse errors, trace the path with the full exception, and rethrow with a bare throw so the same exception still travels up. A missing file already fails in the FileStream constructor with an exception that carries the path, so that stays outside the try.

An empty list gets a warning rather than a new exception. The caller probably indexes the first entry and fails there, and the warning just before that explains why. The OK handler's trace goes inside the z4/z5 branch, so reports without a suppress option write nothing extra. It separates an account that was found from a canceled step.

Take a zero-byte file: today the error reaches the caller with no path. With the change the same error arrives, preceded by a trace line holding the path. With options z0z4 and cash account id 12, today nothing is written; afterwards an information line holds z0z4 and 12. A test should attach a listener and pin down the path in the error line, the unchanged exception type, and the warning for an empty list. The calls depend on the TRACE symbol, which the project probably defines by default but which should be checked.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using WindowsApplication_GL.Business_Layer;
 using System.Xml.Serialization;
@@ -830,6 +831,12 @@
                 if ((myReportOptions.optionsChosen).Contains("z4") || (myReportOptions.optionsChosen).Contains("z5"))
                 {
                     completeInitialization = CashAccountHandler(myReportOptions);
+                    if (completeInitialization)
+                        Trace.TraceInformation("GL report options {0}: using cash account id {1}.",
+                                               myReportOptions.optionsChosen, myReportOptions.idCashAccount);
+                    else
+                        Trace.TraceInformation("GL report options {0}: canceled, no cash account was selected.",
+                                               myReportOptions.optionsChosen);
                 }
 
                 GLCustomReportInfo xmlFileGLCustomReport = null;
@@ -924,8 +931,20 @@
             // so other readers can open the file at the same time.
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(List<AccountSetup>));
             FileStream xmlStream = new FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            List<AccountSetup> ipl = (List<AccountSetup>)xmlSerializer.Deserialize(xmlStream);
+            List<AccountSetup> ipl = null;
+            try
+            {
+                ipl = (List<AccountSetup>)xmlSerializer.Deserialize(xmlStream);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's message does not name the file, so record it before rethrowing.
+                Trace.TraceError("The cash account file {0} could not be read: {1}", fileName, ex);
+                throw;
+            }
             xmlStream.Close();
+            if (ipl.Count == 0)
+                Trace.TraceWarning("The cash account file {0} holds no entries.", fileName);
             return ipl;
         }
 
